Creating a diagnostic print file today switches the calling thread to Russian regional settings and never switches it back, so a debugging aid changes how the rest of the engine formats and parses numbers on that thread. The coordinates also depend on that side effect: a thread that prints without having created a file itself uses its own decimal separator. Creating a file should leave the caller's culture alone, and every coordinate and E value should be written with a decimal comma and a plain minus sign whichever thread prints. The files should otherwise read as they do now.

Both InitPrintFile and InitPrintFileMinus end by assigning a new ru-RU CultureInfo to Thread.CurrentThread.CurrentCulture. Nothing near either assignment saves the previous culture or puts it back. A call whose purpose is to create an empty text file therefore leaves a lasting mark on the thread that makes it, and PrintCimco defaults to true, so this happens unless somebody turns the switch off.

The reason for the assignment is clear from the print methods. They build lines by concatenating the result of Math.Round straight into a string, and concatenating a double formats it with the current thread's culture. The ru-RU culture supplies a comma as the decimal separator, so the assignment is an indirect way to get commas into the output. The formatting rule lives in ambient thread state and not in the code that writes the numbers.

That has two bad effects. The first falls on the caller. Take a thread running under en-US: before InitPrintFile, formatting 1.5 gives 1.5, and afterwards the same expression gives 1,5. Any culture-sensitive parsing later on that thread shifts in the same way. Diagnostics should not be able to alter the results of the work they observe, and this kind of change is hard to trace back to a print helper.

The second falls on the files. The file number is a plain long, so one thread can create a file and another can append to it. If the second thread runs under en-US and has never created a file, a point with X 12345 goes through PrintSegments as 12.345, while the creating thread writes 12,345. The two forms can end up in the same file, and a viewer that expects one separator probably misreads the other.

I want the number format to belong to the writer. A single read-only NumberFormatInfo with the decimal separator set to a comma, passed explicitly wherever a coordinate is turned into text, makes the output independent of the thread. Once that holds, the culture assignments have no remaining purpose here and both can go. The fix for the callers and the fix for the files are the same fix.

Saving the culture in the Init methods and restoring it before they return is not enough, because the coordinates are formatted later, in the print calls. Setting and restoring the culture inside every print method would work, but it needs a restore path in each one that survives exceptions and the early returns, and it still touches state that belongs to the caller. Explicit formatting has nothing to restore.

I also consider keeping a shared ru-RU CultureInfo and passing that. It would give the same characters, but building it in a static field ties the whole class to that culture's data being available, and a failure there would surface even when someone only wants to set PrintCimco to false. A fresh NumberFormatInfo starts from invariant values with a hyphen for negatives, so changing the decimal separator is all these numbers need. The one loss is that customised Russian regional settings on a machine no longer influence the output, which suits a fixed file format.

Switching to a decimal point would be more usual for G-code, but I leave that alone. Files printed after an Init call on the same thread carry commas today, and whatever reads them has presumably been set up for that. The goal is to make the existing form reliable, not to choose a different one.

The conversion itself appears in nearly every print method: divide by 1000, round to three decimals, concatenate. Adding a format provider to each copy would make long lines longer and leave many chances to miss one. I put the conversion in one small helper, then build the X and Y words, the full X, Y and Z words, and the two common planar moves on top of it. The helper takes a double, and the present division by 1000d already converts the coordinate to double, so the arithmetic is unchanged.

The constant after E needs the same care. The expression that appends 0.001 formats a double too, so it follows the thread exactly as the coordinates do: 0,001 under ru-RU and 0.001 under en-US. If I fixed only the coordinates, an en-US thread would write a comma in X and a point in E on one line. I format that word once with the shared number format, declaring it after the format because static fields initialise in textual order.

PrintCode needs a look even though it writes raw integers with no separator. The minus sign is also culture data, and some cultures use a character other than the hyphen. Today a thread that has called Init gets the ru-RU hyphen for a negative X; with the assignment gone, it would get its own culture's sign. Passing the same number format to both coordinates keeps that output steady. File names still use plain ToString on the number, so on one thread the name built at creation and the name built later now follow the same culture.

The line shapes have to survive the move into helpers. PrintIsland starts each wall with a G00 carrying Z, repeats the point as a G01 with Z and E, and closes the loop without Z. PrintIslandNotCircle uses G01 for both, and only the second carries F1000. PrintFullSegments issues a G00 for every segment, while PrintSegments and PrintPolylines do so only for the first. PrintEdges has its own layout, with no X or Y letters, so it calls just the number helper.

Working one point through confirms the result. For a segment starting at X 12345, Y -500, an en-US thread that never called Init currently writes G00 X12.345 Y-0.5, and a thread that did call it writes G00 X12,345 Y-0,5. With the new formatting both write G00 X12,345 Y-0,5. A whole value such as 2000 stays 2 in every case, since no fixed number of decimals is imposed.

A test should set the thread to en-US, call each Init method, and check that CurrentCulture is still en-US afterwards. It should then print a segment with a fractional and a negative coordinate from that thread and from one under another culture, and expect identical text, including the E value. A wall through PrintIsland is worth pinning for its Z words and closing move. One thing remains to be checked in the wider engine: whether any code has come to lean on the ru-RU switch for its own output. Such code should probably state its culture itself.

@@ -34,6 +34,58 @@
         /// Prepended directly to each file name, so it must end in a path separator.
         /// </summary>
         private static readonly string Dir = @"D:\";
+        /// <summary>
+        /// Number format of the written files: comma as decimal separator and a plain hyphen as
+        /// minus sign. It is passed explicitly wherever a coordinate is written, so the output does
+        /// not depend on the culture of the calling thread.
+        /// </summary>
+        private static readonly NumberFormatInfo FileNumbers =
+            NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberDecimalSeparator = "," });
+        /// <summary>
+        /// Fixed E word that ends the drawing moves. Must stay below FileNumbers, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly string ExtrusionWord = " E" + 0.001.ToString(FileNumbers);
+
+        /// <summary>
+        /// Divides a coordinate by 1000 and rounds it to three decimals, so 12345 becomes 12,345.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return Math.Round(value / 1000d, 3).ToString(FileNumbers);
+        }
+
+        /// <summary>
+        /// Returns the X and Y words of a move, with a leading space.
+        /// </summary>
+        private static string FormatXY(double x, double y)
+        {
+            return " X" + FormatCoordinate(x) + " Y" + FormatCoordinate(y);
+        }
+
+        /// <summary>
+        /// Returns the X, Y and Z words of a move, with a leading space.
+        /// </summary>
+        private static string FormatXYZ(IntPoint point)
+        {
+            return FormatXY(point.X, point.Y) + " Z" + FormatCoordinate(point.Z);
+        }
+
+        /// <summary>
+        /// Writes a G00 move in the plane, without a Z word.
+        /// </summary>
+        private static void WriteRapidMove(StreamWriter sw, double x, double y)
+        {
+            sw.WriteLine("G00" + FormatXY(x, y));
+        }
+
+        /// <summary>
+        /// Writes a G01 move in the plane, without a Z word and with the fixed E word.
+        /// </summary>
+        private static void WriteDrawingMove(StreamWriter sw, double x, double y)
+        {
+            sw.WriteLine("G01" + FormatXY(x, y) + ExtrusionWord);
+        }
 
         /// <summary>
         /// Master switch: when false, every method returns before touching the file system and both
@@ -54,10 +106,8 @@
                 // Opening with append false creates the file or empties an existing one; it is
                 // closed at the end of the method, leaving an empty file for later appends.
                 using var sw = new StreamWriter(Dir + printIndex.ToString() + ".txt", false, Encoding.Default);
-                // Switches the calling thread to ru-RU, whose comma decimal separator then appears
-                // in doubles formatted on this thread, such as the rounded coordinates written
-                // later.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(@"ru-RU");
+                // The culture of the calling thread is left alone; the Print methods format their
+                // coordinates with FileNumbers.
             }
             return printIndex;
         }
@@ -72,7 +122,6 @@
                 printIndex = Interlocked.Decrement(ref _printBaseCounterMinus)
                     - layer * 1000000L;
                 using var sw = new StreamWriter(Dir + printIndex.ToString() + ".txt", false, Encoding.Default);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(@"ru-RU");
             }
             return printIndex;
         }
@@ -108,7 +157,7 @@
                 islandStart.Add("P" + index.ToString());
                 foreach (var point in island)
                 {
-                    sw.WriteLine(@"M21 N" + printPointIndex.ToString() + @"ubrlen" + @"M17 X" + point.X.ToString() + @"ubrlen" + @"Y" + point.Y.ToString() + @"ubrlen");
+                    sw.WriteLine(@"M21 N" + printPointIndex.ToString() + @"ubrlen" + @"M17 X" + point.X.ToString(FileNumbers) + @"ubrlen" + @"Y" + point.Y.ToString(FileNumbers) + @"ubrlen");
                     // The header line collects the number of every point and is written after that
                     // island's point lines.
                     start += @"ubrlen" + @" N" + printPointIndex.ToString() + @"ubrlen";
@@ -148,16 +197,14 @@
                         // G01 move at the same place.
                         if (!isFirst)
                         {
-                            // Coordinates are divided by 1000 and rounded to three decimals, so X
-                            // 12345 becomes 12.345.
-                            sw.WriteLine("G00 X" + System.Math.Round(point.X / 1000d, 3) + " Y" + System.Math.Round(point.Y / 1000d, 3) + " Z" + System.Math.Round(point.Z / 1000d, 3));
+                            sw.WriteLine("G00" + FormatXYZ(point));
                             isFirst = true;
                             prev = point;
                         }
-                        sw.WriteLine("G01 X" + System.Math.Round(point.X / 1000d, 3) + " Y" + System.Math.Round(point.Y / 1000d, 3) + " Z" + System.Math.Round(point.Z / 1000d, 3) + " E" + 0.001);
+                        sw.WriteLine("G01" + FormatXYZ(point) + ExtrusionWord);
                     }
                     // Returns to the wall's first point to close the loop; this move carries no Z.
-                    sw.WriteLine("G01 X" + System.Math.Round(prev.X / 1000d, 3) + " Y" + System.Math.Round(prev.Y / 1000d, 3) + " E" + 0.001);
+                    WriteDrawingMove(sw, prev.X, prev.Y);
                 }
             }
         }
@@ -184,10 +231,10 @@
                     {
                         if (!isFirst)
                         {
-                            sw.WriteLine("G01 X" + Math.Round(point.X / 1000d, 3) + " Y" + Math.Round(point.Y / 1000d, 3) + " Z" + Math.Round(point.Z / 1000d, 3));
+                            sw.WriteLine("G01" + FormatXYZ(point));
                             isFirst = true;
                         }
-                        sw.WriteLine("G01 X" + Math.Round(point.X / 1000d, 3) + " Y" + Math.Round(point.Y / 1000d, 3) + " Z" + Math.Round(point.Z / 1000d, 3) + " F1000");
+                        sw.WriteLine("G01" + FormatXYZ(point) + " F1000");
                     }
                 }
             }
@@ -210,10 +257,10 @@
                 {
                     if (isFirst)
                     {
-                        sw.WriteLine("G00 X" + Math.Round(point.Item1.StartPoint.X / 1000d, 3) + " Y" + Math.Round(point.Item1.StartPoint.Y / 1000d, 3));
+                        WriteRapidMove(sw, point.Item1.StartPoint.X, point.Item1.StartPoint.Y);
                         isFirst = false;
                     }
-                    sw.WriteLine("G01 X" + Math.Round(point.Item1.EndPoint.X / 1000d, 3) + " Y" + Math.Round(point.Item1.EndPoint.Y / 1000d, 3) + " E" + 0.001);
+                    WriteDrawingMove(sw, point.Item1.EndPoint.X, point.Item1.EndPoint.Y);
                 }
 
                 index++;
@@ -240,10 +287,10 @@
                 {
                     if (isFirst)
                     {
-                        sw.WriteLine("G00 X" + Math.Round(point.StartPoint.X / 1000d, 3) + " Y" + Math.Round(point.StartPoint.Y / 1000d, 3));
+                        WriteRapidMove(sw, point.StartPoint.X, point.StartPoint.Y);
                         isFirst = false;
                     }
-                    sw.WriteLine("G01 X" + Math.Round(point.EndPoint.X / 1000d, 3) + " Y" + Math.Round(point.EndPoint.Y / 1000d, 3) + " E" + 0.001);
+                    WriteDrawingMove(sw, point.EndPoint.X, point.EndPoint.Y);
                 }
 
                 index++;
@@ -266,8 +313,8 @@
                 // apart from each other instead of joined.
                 foreach (var point in islandWall)
                 {
-                    sw.WriteLine("G00 X" + Math.Round(point.StartPoint.X / 1000d, 3) + " Y" + Math.Round(point.StartPoint.Y / 1000d, 3));
-                    sw.WriteLine("G01 X" + Math.Round(point.EndPoint.X / 1000d, 3) + " Y" + Math.Round(point.EndPoint.Y / 1000d, 3) + " E" + 0.001);
+                    WriteRapidMove(sw, point.StartPoint.X, point.StartPoint.Y);
+                    WriteDrawingMove(sw, point.EndPoint.X, point.EndPoint.Y);
                 }
 
                 index++;
@@ -287,11 +334,11 @@
                 if(!edge.IsFinite)
                     continue;
                 var start = edge.StartVertex.Point;
-                sw.WriteLine("( S" + Math.Round(start.X / 1000d, 3) + @"ubrlen" + Math.Round(start.Y / 1000d, 3));
+                sw.WriteLine("( S" + FormatCoordinate(start.X) + @"ubrlen" + FormatCoordinate(start.Y));
                 IntPoint end = edge.EndVertex.Point;
                 // Edges are written as parenthesized comment lines carrying the start point, end
                 // point and both vertex indices, not as moves.
-                sw.WriteLine(@"( E" + Math.Round(end.X / 1000d, 3) + @"ubrlen" + Math.Round(end.Y / 1000d, 3) + @" T" + @"ubrlen" + edge.StartVertexIndex + @"ubrlen" + edge.EndVertexIndex + " )");
+                sw.WriteLine(@"( E" + FormatCoordinate(end.X) + @"ubrlen" + FormatCoordinate(end.Y) + @" T" + @"ubrlen" + edge.StartVertexIndex + @"ubrlen" + edge.EndVertexIndex + " )");
             }
         }
     }
